The error classes record a severity and a source field for every error, but nothing lets a form ask about them. Today a screen can only pick errors by type and then loop over the result itself to find out which fields failed or how grave the worst problem is. Forms should be able to ask the collection, and the exception that carries it, for the errors of a given field, the errors at or above a severity, the fields that have errors, and the gravest severity present. Existing filtering by type and the exception message must not change.

The file defines the small error model that every data-entry form uses. An `Error` carries an `ErrorType`, a `Severity`, a number, an `ErrorSource` naming the field or part it concerns, and the message shown to the user. `ErrorCollection` is a `Collection<Error>` with one query, `Filter(ErrorTypes)`, which copies the errors of one type into a new collection. The `Exception` class wraps a collection and builds its message by joining the messages with newlines.

Two of the five pieces of data on an error are recorded and then ignored. The only filter is by type. The forms are built around fields: they add errors with a source such as "Description" or "DesiName", then filter by type and walk the result, presumably to mark the offending controls. A form that wants to know whether one field has problems, or which fields need marking, has to write that loop itself. Nothing at all uses `Severity`, even though a screen would reasonably want to treat a Critical error differently from an Exclamation. The enum is there, but there is no way to compare or pick by it.

The fix belongs in this file because the data lives here. I want four questions answered by `ErrorCollection`: the errors at least as grave as a given severity, the errors of one source, the distinct sources in the order they first appear, and the gravest severity present. The exception should expose that gravest severity directly, because it is what a catch block would check first.

Severity comparisons depend on the order of the enum members: Critical, Master, Error, Exclamation. That order runs from gravest to mildest, so "at least as grave as X" means an underlying value less than or equal to X's. This is fragile if nobody knows it, so I state the order in the enum's summary and add a remark that comparisons rely on it. I rely on plain enum comparison, `this.Severity <= severity`, rather than a lookup table of ranks. A table would have to be kept in step with the enum anyway, and the remark makes the order part of the contract.

I put the two elementary tests on `Error` itself. `IsAtLeast(SeverityTypes)` answers the severity question, and `ComesFrom(string)` compares the source with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. Ignoring case suits field names: the forms pass hand-typed strings like "DesiName", and a difference in case should not hide an error from the control it belongs to. Passing two strings to `string.Equals` also copes with a null `ErrorSource` without any special branch, and a null source simply never matches a non-null name. I qualify `StringComparison` with `System.` in the same way the file already writes `System.Exception`. A `using System;` directive inside a namespace that holds its own `Exception` class invites confusion for readers, even if the lookup would still resolve correctly.

In the collection, I want the existing `Filter` and the new `AtLeast` and `ForSource` to share one private helper, `Matching(System.Predicate<Error>)`. It builds a new `ErrorCollection` from the errors that satisfy the predicate. `Filter(ErrorTypes)` becomes a call to that helper with the same test it makes today, `error.ErrorType == errorType`. It keeps its signature, still returns a fresh collection in the original order, and the unchanged comparison means every form that filters by OData, Validation or Application gets exactly what it gets now. I name the new severity query `AtLeast` instead of overloading `Filter`. An overload taking `SeverityTypes` would read like an exact-match filter while actually meaning "this or graver", and that mismatch would surprise the next reader.

For `Sources` I return a `ReadOnlyCollection<string>` built from a `List<string>`. That needs `using System.Collections.Generic;` next to the existing ObjectModel import. Callers get a list they cannot change by mistake. I keep the order of first appearance because that usually follows the order in which validation checked the fields. Duplicates are detected with `ComesFrom`, so "DesiName" and "desiname" count as one field, and the spelling kept is the first one seen. Errors whose source is null or empty are skipped, since they name no field that a form could mark. The search is a plain nested loop. Collections here hold a handful of errors, and a hashed set with a case-insensitive comparer would add ceremony without a real gain.

`GravestSeverity` is a `SeverityTypes?` that is null for an empty collection. Returning Critical or Exclamation as a default for "no errors" would be a lie in one direction or the other. It walks the errors once and keeps any severity strictly graver than the best found so far, so ties keep the first value, which is the same value anyway.

On the exception, `Severity` simply forwards to `Errors.GravestSeverity`. I deliberately leave `Describe` and the constructor alone. Rewriting the message around the new helpers would be tempting, but the current loop adds a newline only once the accumulated message is non-empty, which is not quite the same as a plain join. Changing it risks altering texts users see, and the task does not ask for that. I only widen the class summary so it mentions the new questions the exception answers.

Consider a concrete collection: Validation/Error with source "DesiName", the same error added a second time as one form does, and a Validation/Critical error with source "Rating". Today `Filter(ErrorTypes.Validation)` gives all three, and that stays true. From the new members, `Sources` gives "DesiName" and "Rating", so the duplicate collapses. `GravestSeverity` is Critical. `AtLeast(SeverityTypes.Error)` gives all three, `AtLeast(SeverityTypes.Critical)` gives only the Rating error, and `ForSource("desiname")` gives the two DesiName errors. An exception built from this collection has `Severity` equal to Critical and the same message text it has today.

An empty collection is the other edge to consider. It gives an empty `Sources`, a null `GravestSeverity`, empty results from every filter, and an exception whose `Severity` is null and whose message is the empty string, as before.

Tests should pin down a few things. `Filter(ErrorTypes)` should be unchanged for mixed types. `AtLeast` should use inclusive bounds at both ends of the enum: Exclamation selects everything, Critical selects only critical errors. `ForSource` and `Sources` should be case-insensitive, keep first-seen order and spelling, and skip errors without a source. `GravestSeverity` and `Exception.Severity` should return null for no errors. The exception message for several errors should still be their messages joined by newlines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Bralerio.AppServices.Exception
@@ -13,8 +14,11 @@
 	}
 
 	/// <summary>
-	/// How grave an error is.
-	/// </summary>
+	/// How grave an error is, from the gravest (Critical) to the mildest (Exclamation).
+	/// </summary>
+	/// <remarks>
+	/// Severities are compared by this order; new members must keep it.
+	/// </remarks>
 	public enum SeverityTypes
 	{
 		Critical,
@@ -72,6 +76,24 @@
 		/// The text shown to the user.
 		/// </summary>
 		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Tells whether the error is at least as grave as the given severity.
+		/// </summary>
+		/// <param name="severity">The mildest severity that counts</param>
+		public bool IsAtLeast(SeverityTypes severity)
+		{
+			return this.Severity <= severity;
+		}
+
+		/// <summary>
+		/// Tells whether the error comes from the given field or part; case is ignored.
+		/// </summary>
+		/// <param name="source">The field or part asked about</param>
+		public bool ComesFrom(string source)
+		{
+			return string.Equals(this.ErrorSource, source, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -84,11 +106,80 @@
 		/// </summary>
 		/// <param name="errorType">The type wanted</param>
 		public ErrorCollection Filter(ErrorTypes errorType)
+		{
+			return this.Matching(error => error.ErrorType == errorType);
+		}
+
+		/// <summary>
+		/// Gives the errors that are at least as grave as a severity.
+		/// </summary>
+		/// <param name="minimumSeverity">The mildest severity wanted</param>
+		public ErrorCollection AtLeast(SeverityTypes minimumSeverity)
+		{
+			return this.Matching(error => error.IsAtLeast(minimumSeverity));
+		}
+
+		/// <summary>
+		/// Gives the errors of one field or part; case is ignored.
+		/// </summary>
+		/// <param name="source">The field or part wanted</param>
+		public ErrorCollection ForSource(string source)
+		{
+			return this.Matching(error => error.ComesFrom(source));
+		}
+
+		/// <summary>
+		/// The fields or parts that have errors, each once, in the order first found.
+		/// Errors without a source are left out.
+		/// </summary>
+		public ReadOnlyCollection<string> Sources
+		{
+			get
+			{
+				List<string> sources = new List<string>();
+				foreach (Error error in this)
+				{
+					if (string.IsNullOrEmpty(error.ErrorSource))
+						continue;
+					bool known = false;
+					foreach (string source in sources)
+					{
+						if (error.ComesFrom(source))
+						{
+							known = true;
+							break;
+						}
+					}
+					if (!known)
+						sources.Add(error.ErrorSource);
+				}
+				return sources.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The gravest severity among the errors, or null when there are none.
+		/// </summary>
+		public SeverityTypes? GravestSeverity
+		{
+			get
+			{
+				SeverityTypes? gravest = null;
+				foreach (Error error in this)
+				{
+					if (gravest == null || error.Severity < gravest.Value)
+						gravest = error.Severity;
+				}
+				return gravest;
+			}
+		}
+
+		private ErrorCollection Matching(System.Predicate<Error> match)
 		{
 			ErrorCollection filtered = new ErrorCollection();
 			foreach (Error error in this)
 			{
-				if (error.ErrorType == errorType)
+				if (match(error))
 					filtered.Add(error);
 			}
 			return filtered;
@@ -96,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// An exception that carries the errors an operation found; its message tells them.
+	/// An exception that carries the errors an operation found; its message tells them,
+	/// and it tells how grave the gravest of them is.
 	/// </summary>
 	public class Exception : System.Exception
 	{
@@ -112,6 +204,14 @@
 		/// The errors found.
 		/// </summary>
 		public ErrorCollection Errors { get; private set; }
+
+		/// <summary>
+		/// The gravest severity among the errors, or null when there are none.
+		/// </summary>
+		public SeverityTypes? Severity
+		{
+			get { return this.Errors.GravestSeverity; }
+		}
 
 		private static string Describe(ErrorCollection errors)
 		{
